A hook throw is meant to take at most one player, but when the hook head touches several players in the same physics step, each contact is handled on its own as it arrives. Closing the collider after the first does not reliably hold back contacts already reported, so two players can be hooked and counted in one throw. Who comes first is also down to arrival order, not to where the hook lands. Make a throw take exactly one player: the valid target nearest the hook head. Touched players who are no valid target must not block others.

The comment at the top promises that one throw takes at most one target, and the means it names is closing the collider once a target is taken. OnTriggerEnter does everything on the spot: it drops untagged colliders, looks up the HookCtrl and the PlayerBase, and goes straight on to the catch or the rescue. Nothing in it knows whether another collider was touched in the same physics step.

That is where the promise gets thin. Unity gathers the trigger contacts of a step during the simulation and hands them out afterwards, one callback per pair. Disabling the collider inside the first callback stops contacts in later steps, but a second contact from the same step may already be waiting and can still be delivered. That second call runs the same body, because no state tells it that the throw is already spent.

Take two opponents touched in one step, A with its position 0.9 units from the hook head and B 0.3 units from it, with A's callback arriving first. Under the present lines A is processed at once and reaches hookCtrl.Upgrade() and owner.AddHookEnemy(). If B's callback follows, B goes through the same calls, so one throw upgrades twice and counts two hooked enemies. Even when the second callback is held back, the player kept is A, the farther one, purely because of delivery order.

The smallest remedy would be a boolean set on the first take and cleared in OpenCollider. It would restore the limit of one, but it would still leave the choice to callback order, which has nothing to do with where the hook landed. I prefer to separate touching from taking: the callback only records the collider, and a single decision is made once all contacts of the step are known. That settles both the count and the choice.

For the moment of decision I use a coroutine that waits on WaitForFixedUpdate. Unity resumes that after the trigger callbacks of a physics step, so the choice falls at the end of the step in which the touch happened. Deciding in FixedUpdate would also work, but it would put the catch off to the following step and let the hook travel on in between. Only the first touch starts the coroutine; later ones see a count above one and simply join the list.

Choosing is then a matter of sorting by squared distance from the hook head and trying each candidate in turn. The existing body becomes TryTake, which returns true at the end of the enemy branch and at the end of the rescue branch, and false when neither applies. With A and B as above the squared distances are 0.81 and 0.09, so B is tried first, taken, and the loop stops; A is never handed to TryTake. If the nearest touched player is a teammate who needs no rescue, TryTake returns false and the next nearest gets its turn. Letting the body answer for itself keeps the rules about who may be taken in one place, where a separate eligibility check would have to repeat them.

A few edge cases come with holding a list. A collider destroyed between the touch and the decision compares equal to null in Unity, so I remove those before sorting, since the comparison reads their transforms. A player with two colliders may appear twice, which is harmless because the loop ends at the first success. If the hook object is deactivated before the coroutine resumes, the coroutine dies and leaves its entries behind, and a non-empty list would then keep the next touch from starting a new one. Clearing the list in OpenCollider covers that, as HookCtrl calls that method on the trigger it finds among its children; I take it that this happens for every throw, and that is worth confirming.

Nothing changes in how the class is called: OpenCollider keeps its name and signature and still enables the collider. What can be noticed from outside is that the effects of a touch now come at the end of the physics step and not inside the callback itself. I expect that to be harmless for HookCtrl, though its own handling of a throw that ends in that very step should be looked at. The header comment has to say that the nearest valid target of a step is chosen, since it describes a reaction to each single touch today.

A play mode test should place two opponents inside the hook head's reach at different distances and check that only the nearer one is hooked and that AddHookEnemy runs once, then repeat it with the two created in the opposite order. A second case should put a teammate who is not stranded nearest, with an opponent just behind, and expect the opponent to be taken. A third should throw again after a catch, to pin down that the next OpenCollider starts from an empty list.

@@ -1,14 +1,20 @@
 /*
- * Handles the hook head's trigger: on touching a tagged collider it either catches an opposing
- * player or pulls back a teammate stranded on the far side. Either way it closes the collider so
- * one throw takes at most one target, and tells the HookCtrl on the parent to reel in.
+ * Handles the hook head's trigger: out of the tagged colliders touched in one physics step it takes
+ * the nearest valid one, either catching an opposing player or pulling back a teammate stranded on
+ * the far side. Either way it closes the collider so one throw takes at most one target, and tells
+ * the HookCtrl on the parent to reel in.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HookTrigger : MonoBehaviour
 {
 
     private Collider myCollider;
+
+    // Tagged colliders touched in the current physics step, waiting for TakeNearest to choose.
+    private readonly List<Collider> touched = new List<Collider>();
 
     private void Awake()
     {
@@ -17,6 +23,8 @@
 
     public void OpenCollider()
     {
+        // Deactivating the hook stops TakeNearest, which can leave touches of an earlier throw.
+        touched.Clear();
         myCollider.enabled = true;
     }
 
@@ -28,6 +36,39 @@
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "Untagged") return;
+        touched.Add(other);
+        // The first touch of a step starts the choice, later ones only join it.
+        if (touched.Count == 1)
+        {
+            StartCoroutine(TakeNearest());
+        }
+    }
+
+    private IEnumerator TakeNearest()
+    {
+        // Resumes once the trigger callbacks of the physics step have been delivered.
+        yield return new WaitForFixedUpdate();
+
+        // A collider destroyed since it was touched compares equal to null.
+        touched.RemoveAll(touch => touch == null);
+        touched.Sort((a, b) => SqrDistance(a).CompareTo(SqrDistance(b)));
+        // A player who cannot be taken is passed over for the next nearest.
+        foreach (Collider other in touched)
+        {
+            if (TryTake(other)) break;
+        }
+        touched.Clear();
+    }
+
+    // Squared distance from the hook head, which is enough for ordering.
+    private float SqrDistance(Collider other)
+    {
+        return (other.transform.position - transform.position).sqrMagnitude;
+    }
+
+    // Returns false, with nothing changed, when the collider is not a valid target.
+    private bool TryTake(Collider other)
+    {
         // The HookCtrl must sit on the direct parent of this trigger.
         HookCtrl hookCtrl = transform.parent.GetComponent<HookCtrl>();
         PlayerBase otherPlayer = other.GetComponent<PlayerBase>();
@@ -52,6 +93,7 @@
                 }
                 hookCtrl.Upgrade();
                 owner.AddHookEnemy();
+                return true;
             }
         }
 
@@ -78,6 +120,9 @@
                     otherPlayer.playerData.isBeHelp = false;
                 }, 3000);
             }
+            return true;
         }
+
+        return false;
     }
 }
